In phase two the boss can attack when it should not. Once the 5054 opener finishes, both 5053 follow-up shots go off even if the player has vanished or run far away, and with no target the boss may still cast on a leftover distance. It should cast nothing without a target, and drop the follow-ups when the target is beyond 5054's range, going back to choosing by distance.

Phase two runs as a small state machine: Idle picks by distance, the completion callback of 5054 moves Lv2state to Shoot1, and two 5053 casts follow before Idle comes back. Lv2 goes straight into its state checks, so nothing asks whether the target that justified the opener is still there. The only look at targetSpriteL is on the last Idle branch, the one that rotates and runs. That check comes after the distance comparisons, so it protects the chase but not the spells.

Two situations go wrong. In the first, 5054 lands, the player runs off during the cast, and Lv2state is Shoot1 on the next step. Taking a 5054 range of 15 and a player now at 22, the present code fires 5053 anyway and later fires it again. In the second, the target is gone altogether. If toTargetDostamce keeps its last value, say 3, Idle still picks a spell by that number and the boss attacks empty ground. Whether the radar clears the distance when it loses a target still has to be checked, but the choice should not depend on that.

I want one check at the top of Lv2 rather than a condition inside each shot branch. UpdateTargetState puts Lv2state back to Idle whenever there is no target or the distance exceeds the 5054 range, and its result says whether a target exists. With the player at 22, the chain is dropped and the same call continues into Idle, where the boss turns and runs after the player. With no target and a leftover 3, Lv2 returns before any spell is considered. With the player at 10 in Shoot1, the state is left alone and 5053 fires as it does today.

For the limit I use the range of 5054 and not that of 5053. The opener's range is what starts the chain, so dropping the chain beyond it is consistent, and Idle then has an obvious next move. The range configured on 5053 may never have mattered before, so a small or zero value there could silently kill the follow-ups. The comparison is inclusive, so a player standing exactly at 15 still receives the shots. When the state is already Idle the reset does nothing. Because a missing target now ends the call early, the chase branch can become a plain else.

The completion callbacks stay as the way the chain advances. If the target disappears while 5054 is still playing, its callback can still set Shoot1, and the next call to Lv2 clears it. A test should pin down four cases: no target in each state casts nothing and leaves Idle, a target past the range in Shoot1 or Shoot2 leads to a chase, a target exactly at the range keeps the chain, and an undisturbed chain still gives two 5053 casts. The constructor is untouched, so the behaviour that adds this node for its owner needs no change.

@@ -4,7 +4,8 @@
  * effect, reinstalls the spells with 5053 added, caches all three and sets lv to 2. In phase two,
  * Process runs the radar and then Lv2, a small state machine. From Idle it picks a spell by
  * distance; after 5054 completes it moves to Shoot1 and then fires 5053 twice, chained through
- * completion callbacks, before returning to Idle.
+ * completion callbacks, before returning to Idle. The chain is dropped early when the target is
+ * gone or has moved beyond the range of 5054, and without a target phase two casts nothing.
  */
 using UnityEngine;
 
@@ -99,10 +100,35 @@
     }
 
     /// <summary>
+    /// Puts the state machine back to Idle when the target is gone or has left the range in which
+    /// 5054 opens the shot chain, so 5053 is not fired at a target that can no longer be reached.
+    /// </summary>
+    /// <returns>True if there is a target to act on.</returns>
+    bool UpdateTargetState()
+    {
+        bool hasTarget = ownerL.Behavior.targetSpriteL != null;
+        // The range of 5054 is used because it is the spell that starts the chain.
+        bool inShotRange = hasTarget
+            && ownerL.Behavior.toTargetDostamce <= Spell_5054.Data.spell_attack_distance;
+
+        if (!inShotRange)
+        {
+            Lv2state = Lv2State.Idle;
+        }
+        return hasTarget;
+    }
+
+    /// <summary>
     ///  2级处理逻辑
     /// </summary>
     void Lv2()
     {
+        // Without a target the distance means nothing, so no spell may be chosen by it.
+        if (!UpdateTargetState())
+        {
+            return;
+        }
+
         if(Lv2state == Lv2State.Idle)
         {
             // 当距离<5时，释放3技能
@@ -116,7 +142,7 @@
                 ownerL.Behavior.CastSpell(Spell_5054, delegate { Lv2state = Lv2State.Shoot1; });
             }
             // 当距离 > 15m时，跑台到玩家附近
-            else if (ownerL.Behavior.targetSpriteL != null)
+            else
             {
                 ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 1);
                 ownerL.Run();
